When a deeplink looks up a trip by confirmation code and last name and nothing matches, analytics still record a successful PNR search. A search that finds no trip should count as a failed one, so the success figures can be trusted.

After the lookup, the present code takes the first trip, adds it to the watchlist if there is one, and then tracks PnrSearchSuccess either way. FirstOrDefault gives null for an empty result, so a mistyped confirmation code is recorded as a success whose model holds a null trip. The failure event is only sent from the catch, so only lookups that throw count as failed. The comment above the success call even describes this, but a success without a trip misleads anyone reading the numbers.

I want the empty result to be decided right after the trip is picked. If it is null, I track PnrSearchFailure with the same model arguments the catch already uses, including the handler's type name, and return null. The alternative is to throw and let the catch do the reporting, but that would also write an error log entry and attach an exception for what is often just a wrong code or name. An empty answer is an ordinary outcome, so I leave the exception out of that event. With the empty case gone, the watchlist call no longer needs its own condition.

Take code ABC123 and last name Smith with no matching trip. Today that gives one PnrSearchSuccess with a null trip, and the method returns null. Afterwards it gives one PnrSearchFailure carrying ABC123, the lookup method and the type name, and the method still returns null. If one trip matches, it goes to the watchlist, PnrSearchSuccess is tracked with that trip, and the trip is returned, as now. The check-in and trips deeplinks both use this lookup and get the same return values; only the recorded event differs.

Failures now come from two sources, so I note in the catch that it covers lookups that throw. Whoever reads the analytics will probably see successes drop and failures rise by the same amount. A test should pin down that an empty list yields exactly one failure event, no success event and no watchlist add, and that a found trip still yields the success event.

@@ -131,13 +131,19 @@
             var trips = await TripsService.GetTripsAsync(lastName, confirmationCode);
             var trip = trips.FirstOrDefault();
 
-            if (trip != null)
-            {
-                await AddToTripWatchlistAsync(trip);
+            if (trip == null)
+            {
+                // An empty result is a failed search, although nothing was thrown.
+                AnalyticsLogService.TrackAnalyticsEvent(
+                    AnalyticsEvent.PnrSearchFailure,
+                    new PnrSearchAnalyticsModel((Trip)null, confirmationCode, lookupMethod, this.GetType().Name));
+
+                return null;
             }
 
-            // The success event is recorded even when no trip was found, with a null trip in the
-            // model.
+            await AddToTripWatchlistAsync(trip);
+
+            // The success event is recorded only once a trip has been found.
             AnalyticsLogService.TrackAnalyticsEvent(
                 AnalyticsEvent.PnrSearchSuccess,
                 new PnrSearchAnalyticsModel(trip, confirmationCode, lookupMethod));
@@ -146,6 +152,8 @@
         }
         catch (Exception ex)
         {
+            // Covers a lookup that threw. Unlike an empty result, this failure carries the
+            // exception and is logged as an error.
             AnalyticsLogService.TrackAnalyticsEvent(
                 AnalyticsEvent.PnrSearchFailure,
                 new PnrSearchAnalyticsModel((Trip)null, confirmationCode, lookupMethod, this.GetType().Name),
